If a characteristic read or an MTU exchange fails while it is still waiting for the device to become ready, its timeout keeps running. When it expires it removes a handler from the queue, and by then that handler can belong to a later, healthy request, whose response is then lost. Time spent waiting for the device also eats into the time allowed for the response.

The timeout should cover only the response, and a request that never got as far as being queued should leave nothing behind. Error types and messages for genuine timeouts stay the same.

The four methods involved are ReadAsync, ReadByUuidAsync, ReadLongAsync and ExchangeMtuAsync. Each takes gattRequestSempahore and then, as the first thing inside its try block, creates a Task.Delay for Timeout and hangs a continuation on whichever finishes first, the response or the delay. Only after that does it lock its handler queue, call bleMaster.WaitDeviceReady and enqueue the handler. The continuation always calls Dequeue, whatever has happened in between.

That order carries an assumption: by the time the continuation runs, the handler at the head of the queue is the one this request put there. It holds as long as nothing throws between arming the delay and Enqueue. WaitDeviceReady sits exactly in that gap, and a method that waits for hardware can probably give up with an exception. ReadLongAsync also has a call to EnableScanning there when scanning has to be paused, which is a second chance to fail.

When such a failure happens, the exception leaves the method and the caller deals with it, but the delay and its continuation are still alive. Nobody completes tcs any more, so the continuation fires when Timeout has passed and dequeues something it never enqueued. If the queue is empty, Dequeue most likely throws inside a task that nobody observes. If another request of the same kind has queued its handler by then, that handler is taken away instead.

Take ExchangeMtuAsync with Timeout at 30000. The first call arms its delay at second 0 and WaitDeviceReady throws half a second later. A second call queues its handler at second 29, and the response arrives at second 31. Under the present lines the abandoned continuation runs at second 30 and removes the second call's handler, so the response finds nobody to take it. The second call then waits until about second 59 and fails, although the device has answered.

The failure it ends with is not even the intended one. Its own continuation calls Dequeue before it reaches TrySetException, and the queue is already empty, so with an ordinary queue the caller gets a complaint about an empty queue rather than the IOException that says no ExchangeMtuRsp event was received. That would send whoever investigates in the wrong direction. With the new order the first call fails at half a second with nothing armed, and the second one gets its MTU at second 31.

The same ordering has a milder effect that needs no exception at all. The delay starts before the wait for the device, so that wait is charged against the response. Suppose ReadLongAsync spends 12 seconds in WaitDeviceReady and the answer takes another 20. Today the delay expires 18 seconds after the request goes out and the read fails. With the delay armed after the wait, the read has the full 30 seconds and succeeds at second 32. The Timeout property is documented as the time a request waits for its response event, so the new behaviour is what the documentation already promises.

The cause is therefore the position of the delay, and I want to move it behind everything that can fail before the handler is queued. Doing that four times by hand would mean moving four nearly identical blocks of about fifteen lines, which differ only in the queue and the event name. Since every copy has the same flaw, I prefer to have the logic once, in a private generic method called StartResponseCleanup, and to call it from the four places. The next correction to the timeout then cannot reach three copies and miss the fourth.

I consider leaving the delay where it is and cancelling it from a catch block around WaitDeviceReady. That cures the stray Dequeue, but it needs extra state to tell whether the handler was queued, it repeats that state in all four methods, and it still charges the device wait to the response. Moving the start of the delay solves both problems without any flag.

I also consider letting the helper take the semaphore, lock the queue and send the request itself. ReadLongAsync speaks against it: it pauses scanning between the device wait and the enqueue, and it chooses between two protocol calls depending on startOffset. A helper covering all that needs several hooks and ends up harder to read than the methods. The narrow version leaves each method's sequence in plain sight.

Within the lock, the exact spot matters. I call StartResponseCleanup directly before Enqueue rather than after it. Task.Delay rejects a Timeout below -1 with an exception, and if the handler were already queued at that point it would stay there with nothing left to remove it. Calling it first means that a bad Timeout still fails before anything is queued, as it does now. The cleanup cannot overtake the Enqueue either, because it needs the queue's lock and the calling thread holds that lock until the request has been sent.

That last point also closes a small race at very short timeouts. With Timeout at 0 the delay is finished at once, and under the present lines its continuation may get the lock before the method does and call Dequeue while the queue is still empty. In the new order the continuation has to wait until the lock is released, by which time the handler is in place, and the request ends with the ordinary IOException.

The helper does not know the element type of each queue. It takes the queue as the object to lock on and a small delegate that dequeues, so it needs no assumption about how the queues are declared. The event name goes in as a string, and the message is built around it so that each of the four texts comes out word for word as today. One gap remains on purpose: if the protocol call itself throws after the handler is queued, the handler still waits for the timeout to remove it. Additions and removals at least stay balanced there, and treating that case properly means reworking how the requests are sent.

Callers see no change in signatures. The characteristic and descriptor classes call ReadLongAsync with an offset of 0 and keep getting the bytes or the same exceptions. What they can notice is that a request on a slow device may take longer in total before it fails, since the wait for readiness now comes on top of Timeout. Two comments have to follow: the overview that lists the steps of a request, and the Timeout summary, because the value is now read just before the request is sent and a change made during the device wait applies to that request too.

A test should pin down the abandoned request first: make the readiness wait throw once, start a second request of the same kind, let the first one's timeout pass, then deliver the response and expect the second request to return it. It should run for all four methods, and for ReadLongAsync also with the failure coming from the scanning pause. A second case holds the readiness wait for part of Timeout and checks that the response still has the full period. A third lets a request really time out and compares the IOException text and the empty queue afterwards.

@@ -2,9 +2,9 @@
  * Implements the IGattClient operations on top of the per-event handler queues declared for this
  * class. Primary services are cached in services, keyed by start handle. serviceDiscoveryLock
  * guards that cache, so the check and fill happen for one caller at a time. The read and MTU
- * methods follow the same request pattern: take gattRequestSempahore, enqueue a handler, send the
- * request, and await a cleanup continuation that dequeues the handler or fails after Timeout
- * milliseconds.
+ * methods follow the same request pattern: take gattRequestSempahore, wait until the device is
+ * ready, call StartResponseCleanup, enqueue a handler, send the request, and await the cleanup,
+ * which dequeues the handler and fails the request if Timeout milliseconds pass without a response.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +31,41 @@
 
 		/// <summary>
 		/// Milliseconds each request waits for its response event before failing with IOException;
-		/// the default is 30000. It is read when a request starts, so a change affects only later
-		/// requests.
+		/// the default is 30000. It is read when a request is about to be sent, so a change does not
+		/// affect requests that are already under way.
 		/// </summary>
 		public int Timeout
 		{
 			get { return timeout; }
 			set { timeout = value; }
+		}
+
+		/// <summary>
+		/// Starts the timeout of a request. Call it with the lock on handlerQueue held, once nothing
+		/// but Enqueue is left to do before sending, so that a request which fails earlier leaves no
+		/// timeout behind. The returned task dequeues the handler when tcs completes or Timeout has
+		/// passed; in the latter case it also fails tcs with an IOException.
+		/// </summary>
+		private Task StartResponseCleanup<T>(TaskCompletionSource<T> tcs, object handlerQueue,
+			Action dequeue, string eventName)
+		{
+			var cts = new CancellationTokenSource();
+			var delayTask = Task.Delay(Timeout, cts.Token);
+
+			return Task.WhenAny(tcs.Task, delayTask).ContinueWith(antecedent =>
+			{
+				lock (handlerQueue)
+					dequeue();
+
+				if (antecedent.Result == tcs.Task)
+				{
+					cts.Cancel();
+					return;
+				}
+
+				tcs.TrySetException(new IOException(
+					"No " + eventName + " event received from BLE device"));
+			});
 		}
 
 		/*
@@ -228,27 +256,14 @@
 			await bleMaster.gattRequestSempahore.WaitAsync();
 			try
 			{
-				var cts = new CancellationTokenSource();
-				var delayTask = Task.Delay(Timeout, cts.Token);
-				var cleanup = Task.WhenAny(tcs.Task, delayTask).ContinueWith(antecedent =>
-				{
-					lock (multipleCharacteristicValueRead)
-						multipleCharacteristicValueRead.Dequeue();
-
-					if (antecedent.Result == tcs.Task)
-					{
-						cts.Cancel();
-						return;
-					}
-
-					tcs.TrySetException(new IOException(
-						"No MultipleCharacteristicValueRead event received from BLE device"));
-				});
+				Task cleanup;
 
 				lock (multipleCharacteristicValueRead)
 				{
 					bleMaster.WaitDeviceReady();
 
+					cleanup = StartResponseCleanup(tcs, multipleCharacteristicValueRead,
+						() => multipleCharacteristicValueRead.Dequeue(), "MultipleCharacteristicValueRead");
 					multipleCharacteristicValueRead.Enqueue(handler);
 					CsrBleMaster.CheckNautilusAsync(bleMaster.gattClientProtocol.CsrGattClientReadMultipleCharacteristic(cid.Value,
 						handleArray), tcs, "CsrGattClientReadMultipleCharacteristic");
@@ -294,24 +309,13 @@
 			await bleMaster.gattRequestSempahore.WaitAsync();
 			try
 			{
-				var cts = new CancellationTokenSource();
-				var delayTask = Task.Delay(Timeout, cts.Token);
-				var cleanup = Task.WhenAny(tcs.Task, delayTask).ContinueWith(antecedent => {
-					lock (characteristicValueRead)
-						characteristicValueRead.Dequeue();
-
-					if (antecedent.Result == tcs.Task) {
-						cts.Cancel();
-						return;
-					}
-
-					tcs.TrySetException(new IOException(
-						"No CharacteristicValueRead event received from BLE device"));
-				});
+				Task cleanup;
 
 				lock (characteristicValueRead)
 				{
 					bleMaster.WaitDeviceReady();
+					cleanup = StartResponseCleanup(tcs, characteristicValueRead,
+						() => characteristicValueRead.Dequeue(), "CharacteristicValueRead");
 					characteristicValueRead.Enqueue(handler);
 
 					CsrBleMaster.CheckNautilusAsync(bleMaster.gattClientProtocol.
@@ -368,20 +372,7 @@
 			await bleMaster.gattRequestSempahore.WaitAsync();
 			try
 			{
-				var cts = new CancellationTokenSource();
-				var delayTask = Task.Delay(Timeout, cts.Token);
-				var cleanup = Task.WhenAny(tcs.Task, delayTask).ContinueWith(antecedent => {
-					lock (characteristicValueReadLong)
-						characteristicValueReadLong.Dequeue();
-
-					if (antecedent.Result == tcs.Task) {
-						cts.Cancel();
-						return;
-					}
-
-					tcs.TrySetException(new IOException(
-						"No CharacteristicValueReadLong event received from BLE device"));
-				});
+				Task cleanup;
 
 				lock (characteristicValueReadLong)
 				{
@@ -391,6 +382,8 @@
 					if (pauseScanning && bleMaster.activeScanningParams.HasValue)
 						bleMaster.EnableScanning(false, 1000);
 
+					cleanup = StartResponseCleanup(tcs, characteristicValueReadLong,
+						() => characteristicValueReadLong.Dequeue(), "CharacteristicValueReadLong");
 					characteristicValueReadLong.Enqueue(handler);
 						
 					if (startOffset == 0)
@@ -448,24 +441,13 @@
 			await bleMaster.gattRequestSempahore.WaitAsync();
 			try
 			{
-				var cts = new CancellationTokenSource();
-				var delayTask = Task.Delay(Timeout, cts.Token);
-				var cleanup = Task.WhenAny(tcs.Task, delayTask).ContinueWith(antecedent => {
-					lock (exchangeMtuRsp)
-						exchangeMtuRsp.Dequeue();
-
-					if (antecedent.Result == tcs.Task) {
-						cts.Cancel();
-						return;
-					}
-
-					tcs.TrySetException(new IOException(
-						"No ExchangeMtuRsp event received from BLE device"));
-				});
+				Task cleanup;
 
 				lock (exchangeMtuRsp)
 				{
 					bleMaster.WaitDeviceReady();
+					cleanup = StartResponseCleanup(tcs, exchangeMtuRsp,
+						() => exchangeMtuRsp.Dequeue(), "ExchangeMtuRsp");
 					exchangeMtuRsp.Enqueue(handler);
 					CsrBleMaster.CheckNautilusAsync(bleMaster.gattClientProtocol.
 						CsrGattClientExchangeMtuReq(cid.Value, newMtu), tcs, "CsrGattClientExchangeMtuReq");
